While a detail view is being edited, its graphics go stale. The visible window takes its place in the scene when its graphics are first created, so an update after the window moves redraws the shape at the old spot. A trail annotation likewise gets its visibility only at creation. An update should show the window at its current position, including when it comes through the mask, and a trail shown or hidden according to its current state. First-time drawing should look the same as now. Code needing the window's place should ask the window, not the transform of its scene group.

The window's graphics rest on two facts, its profile and its position, and the present code treats them differently. In OnCreate the group comes from ProfileGraphics.CreatePlacedGroup with a point built from window.Position.x, window.Position.y and 0, and the outline goes inside. In OnUpdate the group is cleared and a fresh outline is added from window.Profile, but Position is never read. The comment there says so plainly: the group keeps the translation set in OnCreate.

So a reshaped window redraws properly and a moved one does not. Take a window created at x 2, y 3 and then moved to x 5, y 3. Under the present lines the update throws the old outline away and draws an identical one in a group still translated to 2, 3. Nothing appears to happen. What I want is the same outline at 5, 3 after that update, with z still 0.

The trail has the same gap in a simpler form. Its OnCreate calls SetVisibility with trail.Visibility on an empty group, and the class has no update of its own to read that property again. A trail created hidden and shown afterwards relies on whatever the inherited update does, and nothing in this class promises that it looks at visibility. I probably cannot count on it, so the trail should apply its own state explicitly.

For the window, the obvious idea is to change the translation of the existing group during the update. These lines show no call that sets a translation on a group that already exists; the only placing operation at hand is CreatePlacedGroup, which makes a new one. Replacing the window's own group is worse, because the update finds that group through the request, and the mask's group probably holds it as a child. Swapping it would mean repairing the parent as well.

What already works is clearing a group and filling it again, so I put the placement inside the part that is thrown away. The window's own group becomes a plain Group with the window as its UserData, the same way the trail's group is made. Inside it sits a placed group holding the outline. On update the outer group is cleared and receives a newly placed inner one. The node that identifies the window in the scene survives every update, while position and profile are both read afresh.

Creation and update then need exactly the same inner group, so a private helper, CreatePlacedOutline, builds it for both. That keeps the rule about keeping x and y and forcing z to 0 in a single spot, and it stops the two paths from differing over the position, as they do now. For a window that never moves, the vertices are still relative to the same point and the result lands where it does today.

CreatePlacedGroup takes the window as an argument, and I take it that it records it as the group's UserData. With two nested groups that would make the window appear twice along one scene path, which could confuse picking or a lookup by object. The helper therefore sets UserData to null on the inner group, leaving the outer one as the only node that stands for the window. If the method does not record it, the assignment does no harm.

There is one consequence for other code. The window's own group no longer carries the translation. Anything that reads the window's place from that group's transform, or shifts the group itself while dragging, would now find it at the origin or move the outline twice. I still have to check for that; the right source is window.Position. The factories themselves are handed out through their Instance fields by the mask, the window and the trail, and those fields stay as they are.

The mask needs no new logic. Its OnUpdate already calls the window's own factory before its base update, so the window's position is refreshed along with the outline whenever the mask is updated. Only its comment has to say so, since it speaks of the outline alone. The overview at the top also has to change, because it states that the window's group is translated at creation.

For the trail I add an OnUpdate that looks up the group the same way the window's does and applies trail.Visibility when both the group and the trail are found. The window's update returns early when either is missing and skips the base update too. I do not copy that here: the trail gets the inherited update in every case today, so base.OnUpdate still runs unconditionally. With a trail created hidden and then shown, the group now receives the shown state on the next update, and hiding it again works the same way.

Tests should pin down a few things. A window created at 2, 3 and updated after moving to 5, 3 has its outline at 5, 3, both through its own factory and through an update of the mask. Several updates in a row leave exactly one child in the window's group, so placed groups do not pile up. Changing the profile and the position together shows both. The window's outer group stays the same object and keeps the window as its UserData. For the trail, toggling visibility and updating should be reflected on the group each time.

@@ -2,8 +2,9 @@
  * Builds the scene graphics used while editing a detail view, and the graphics of trail
  * annotations. A mask's group attaches its visible window as a child. Updating the mask also
  * drives an update of the window's own factory, which throws away the old outline and redraws the
- * window's profile. The window's group is translated to its XY position at creation, while trail
- * groups carry only the trail's visibility.
+ * window's profile at its present place. The window's own group is not translated; a group inside
+ * it is translated to the window's XY position and is made anew on each update. Trail groups carry
+ * only the trail's visibility, which is applied at creation and again on each update.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -40,7 +41,7 @@
             {
                 // The window node is wrapped in a typed path object because the update request is
                 // built from such a path. Calling the window's own factory rebuilds the window's
-                // outline before the mask's base update runs.
+                // outline, at the window's present position, before the mask's base update runs.
                 TypedPathedObject<IDisplayNode, IDisplayNode> window = new TypedPathedObject<IDisplayNode, IDisplayNode>(mask.DetailViewVisibleWindow);
                 window.Object.GraphicsFactory.Update(new DisplayNodeGraphicsFactoryUpdateRequest(window));
             }
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Draws the window of a detail view mask: the outline of its shape at its place.
+    /// Shape and place are both read again on each update, so a moved window is drawn where it is now.
     /// </summary>
     public class DetailViewVisibleWindowGraphicsFactory : BaseGraphicsFactory
     {
@@ -60,10 +62,11 @@
             DetailViewVisibleWindow window = request.DisplayNode.Object as DetailViewVisibleWindow;
             if (window == null)
                 return;
-            // The placement keeps the window's x and y and forces z to 0; the outline's vertices
-            // are then relative to that point.
-            Group group = ProfileGraphics.CreatePlacedGroup(window._StorageProvider, window, new Point3d(window.Position.x, window.Position.y, 0));
-            group.AddNode(ProfileGraphics.CreateOutline(window._StorageProvider, window.Profile));
+            // This group stands for the window for as long as it is shown and is not translated
+            // itself. The placement sits in a group inside it, which an update can replace.
+            Group group = new Group(window._StorageProvider);
+            group.UserData = window;
+            group.AddNode(CreatePlacedOutline(window));
             request.Result = group;
         }
 
@@ -76,11 +79,29 @@
             // update is skipped too.
             if (group == null || window == null)
                 return;
-            // The old outline is cleared first so repeated updates do not stack outlines; the
-            // group keeps the translation set in OnCreate.
+            // The old outline is cleared first so repeated updates do not stack outlines. Its
+            // placement goes with it, so the new outline follows a window that has moved.
             group.ClearNodes();
-            group.AddNode(ProfileGraphics.CreateOutline(window._StorageProvider, window.Profile));
+            group.AddNode(CreatePlacedOutline(window));
             base.OnUpdate(request);
+        }
+
+        /// <summary>
+        /// Builds the outline of the window inside a group set at the window's present position.
+        /// </summary>
+        /// <param name="window">The window whose profile and position are read.</param>
+        /// <returns>A new group, to be put into the window's own group.</returns>
+        private static Group CreatePlacedOutline(DetailViewVisibleWindow window)
+        {
+            // The placement keeps the window's x and y and forces z to 0; the outline's vertices
+            // are then relative to that point.
+            Point3d place = new Point3d(window.Position.x, window.Position.y, 0);
+            Group placed = ProfileGraphics.CreatePlacedGroup(window._StorageProvider, window, place);
+            // Only the outer group stands for the window; otherwise the window could be met twice
+            // on one path through the scene.
+            placed.UserData = null;
+            placed.AddNode(ProfileGraphics.CreateOutline(window._StorageProvider, window.Profile));
+            return placed;
         }
     }
 
@@ -98,9 +119,22 @@
                 return;
             Group group = new Group(trail._StorageProvider);
             group.UserData = trail;
-            // The group starts empty; only the trail's visibility is applied to it.
+            // The group starts empty; only the trail's visibility is applied to it, here and again
+            // in OnUpdate.
             group.Attributes.SetVisibility(trail.Visibility);
             request.Result = group;
         }
+
+        protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
+        {
+            NodePath nodePath;
+            Group group = GetNodeAndPathFromRequest(request, out nodePath) as Group;
+            TrailAnnotation trail = request.DisplayNode.Object as TrailAnnotation;
+            // The trail may have been shown or hidden since its group was made. The base update
+            // runs even if there is no group to apply this to.
+            if (group != null && trail != null)
+                group.Attributes.SetVisibility(trail.Visibility);
+            base.OnUpdate(request);
+        }
     }
 }
